Changing the major or minor tick mark template of a radial range at run time does not reach the tick marks already on the gauge. They keep the template they were created with, and only marks created afterwards get the new one, so a gauge can show a mix of two looks. A template that is set and later cleared also stays on the existing marks. Existing marks should follow the range's current template the next time the tick marks are drawn. When no template is set, they should return to the look their style gives them. Redraws with an unchanged template should leave existing marks alone.

Today the range's template reaches a tick mark at exactly one moment: when the mark is created, just before it goes into children. If range.MajorTickMarkTemplate is not null, the new mark gets it. The comment above that line says outright that marks already present keep their current template. The minor marks go through the same kind of line with range.MinorTickMarkTemplate. Nothing there returns to a mark once it has been added.

The consequence shows with a small case. Say a range has 11 major marks created under template A, and the application then assigns template B. If the next draw still needs 11 marks, no mark is created, so all 11 stay on A and the assignment appears to do nothing. If the draw needs 13, two marks are created with B and the other 11 stay on A, which is worse because the gauge now looks inconsistent. Going from A to null is no better: the null check skips the assignment for new marks, and the old ones still carry A.

The simplest idea is to assign the template to every mark on every draw. I don't want that. Drawing happens on each arrange, and I would rather not write to every mark's template in a layout pass when nothing has changed. For the null case it would also mean clearing a property on every mark each time. Instead I remember, for each of the two groups, the template last applied, and go over the children only when the range's template is a different object. Throwing all the marks away and rebuilding them would also work, but it discards measured elements and their size handlers for no gain.

With that in place, A to B with 11 marks gives 11 marks on B, and A to B with 13 gives 13 on B. A further draw with B finds the remembered value equal and touches nothing. On the very first draw the remembered value is null, so a range with a template passes over its fresh marks once and assigns what they already have, which is harmless. A range that never sets a template never enters the branch at all.

Clearing needs some care. Assigning null to Template would be a local value, and a local value wins over whatever the style supplies, so the marks would lose their visuals altogether. The right move is ClearValue on Control.TemplateProperty, which drops the local value and lets the style's template apply again. That also matches new marks, which have no local template when the range's is null.

The check goes after the creation loop, and I keep the assignment inside the loop. Marks added on a later draw, when the template has not changed, still need it, because the comparison is equal then and the pass over the children is skipped. If a group is empty when its template changes, the pass has nothing to do, the new value is still remembered, and marks created later take the current template as they are made. The comment about existing marks becomes false, so it has to say what happens now.

A new template can have a different natural size. Each mark already has tickMark_SizeChanged attached, and I expect a changed size to lead to another arrange and a replot, so plotting itself needs no change. The range calls Draw on this group itself. Whether assigning a template on the range triggers that call straight away still has to be checked; if it does not, the new look arrives with the next arrange.

A test should draw with A, switch to B at the same mark count, draw again and expect every major mark to hold B. It should repeat that with a larger count, then set null and expect no local template on any mark. The same cases should run for the minor marks, and changing only one of the two templates should leave the other group as it was.

@@ -38,6 +38,13 @@
 		private Theme theme;
 		private Style majorTickMarkStyle, minorTickMarkStyle;
 
+		/// <summary>
+		/// The range templates last applied to the marks; null means the marks use the template of
+		/// their style. CreateTickMarks compares them with the range's current templates, so that
+		/// existing marks are touched only when a template has changed.
+		/// </summary>
+		private ControlTemplate majorTickMarkTemplate, minorTickMarkTemplate;
+
 		internal RadialTickMarkGroup(RangeContext rangeContext):base()
 		{
 			this.rangeContext=rangeContext;
@@ -134,10 +141,16 @@
 
 				tickMark.SizeChanged+=new SizeChangedEventHandler(tickMark_SizeChanged);
 
-				// The template is set only on new marks, so marks that are already present keep
-				// their current template.
+				// New marks take the current template here; marks that are already present are
+				// updated below, and only when the template has changed.
 				if(range.MajorTickMarkTemplate!=null) tickMark.Template=range.MajorTickMarkTemplate;
 				children.Add(tickMark);
+			}
+
+			if(majorTickMarkTemplate!=range.MajorTickMarkTemplate)
+			{
+				majorTickMarkTemplate=range.MajorTickMarkTemplate;
+				UpdateTickMarkTemplates(children, majorTickMarkTemplate);
 			}
 
 			// Minor Tick Marks
@@ -183,6 +196,12 @@
 				if(range.MinorTickMarkTemplate!=null) tickMark.Template=range.MinorTickMarkTemplate;
 				children.Add(tickMark);
 			}
+
+			if(minorTickMarkTemplate!=range.MinorTickMarkTemplate)
+			{
+				minorTickMarkTemplate=range.MinorTickMarkTemplate;
+				UpdateTickMarkTemplates(children, minorTickMarkTemplate);
+			}
 		}
 		/// <summary>
 		/// Arranging again replots the marks with their measured widths.
@@ -190,6 +209,21 @@
 		private void tickMark_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			InvalidateArrange();
+		}
+		/// <summary>
+		/// Gives every mark in the collection the template, or returns the marks to the template of
+		/// their style when it is null.
+		/// </summary>
+		private void UpdateTickMarkTemplates(UIElementCollection children, ControlTemplate template)
+		{
+			foreach(UIElement element in children)
+			{
+				Control tickMark=element as Control;
+
+				// A local null would override the style's template, so the local value is cleared.
+				if(template!=null) tickMark.Template=template;
+				else tickMark.ClearValue(Control.TemplateProperty);
+			}
 		}
 		private void PlotTickMark(TickMark tickMark, double angle, double size, double offset, RangePosition position, TickMarkStretch stretch, RangeMappingMode mappingMode, TickMarkOrientation orientation)
 		{
